The scheduling page always opens in its default state. Anyone sent to a particular tab, to one month's history or to a new schedule form has to click through the menu and buttons by hand, and nobody can bookmark those places or link to them from elsewhere.

Let the page's address say what to open with: `view` for the tab, using the menu's own numbers, `month` beside it for the history report month, and `new` for a form, using the button command names `Schedule`, `RetroFeed` and `AdjSchedule`. Unknown values are ignored, and a plain address behaves as today.

Page_Load has an empty body, so nothing about a request influences how the page first appears. The only way to another tab is mn_Schedule_OnMenuItemClick, and the only way to an insert form is a button command in bt_OnCommand. Both need a postback from a page that is already open. A link can therefore bring somebody to the page but never to the place on it that they need, and that is the gap I want to close.

The query string is the natural carrier, because what is wanted is a plain address that can be bookmarked or placed on another page. Session state would not do: it cannot travel in a link, and it would make the opening state depend on what the user did earlier. I settle on three keys, view, month and new, each optional.

For view I use the same number the menu uses. The menu handler parses the item's Value and assigns it to mv_ReallocationSchedule.ActiveViewIndex, so that index already identifies a tab. Inventing names for the tabs would mean a second mapping that has to follow the menu. For new I reuse the command names Schedule, RetroFeed and AdjSchedule for the same reason: they already identify the three forms.

The handler does more than switch the index. It clears the history selection, hides pn_ScheduleHistoryDetail, rebinds dd_ReportMonth_History and calls Refresh. A link that only set the index would skip that and could drift from what a click does. So the whole sequence moves into ShowView, which takes the index, and the click handler just parses and calls it. Parsing stays in the handler, so a bad menu value still throws FormatException as its comment says.

An address is typed and pasted by people, so it deserves softer treatment than a menu value fixed by the page. OpenFromLink uses Int32.TryParse and then checks that the number is at least zero and below mv_ReallocationSchedule.Views.Count. The lower bound matters, because a MultiView accepts -1 as meaning no active view, and view=-1 would otherwise show an empty page. Anything rejected leaves the page in its usual opening state.

The order of steps is not free. ShowView ends in Refresh, and Refresh hides both pn_NewSchedule and pn_NewAdjSchedule, so opening a form first and switching the view second would close the form again. The view therefore comes first and the form last. The month sits between them, because ShowView calls DataBind on dd_ReportMonth_History and a rebind rebuilds the items, which would lose a month chosen earlier.

The month is read only when a view has been accepted. That keeps it tied to the one path that has just filled the list, and a month without a tab has little meaning anyway. SelectHistoryMonth asks Items.FindByValue first and sets SelectedValue only on a match, since assigning a value missing from a filled list throws. A month that has dropped out of the list simply leaves the list's own default. The history grid probably takes its month from this list, in which case it binds to the linked month later in the same request; that binding is worth confirming in the markup.

The three form cases repeat almost the same statements. Schedule and RetroFeed differ only in lbl_Title.Text and in hf_ReallocatedActionNo.Value, "1" against "3". Copying them a second time for links would be risky, because the action number is what the insert sends as @ReallocatedActionNo, and a copy that opened the retro feed form with the wrong number would save the wrong kind of schedule. So the pairs of title and number live once, in OpenInsertForm, and both the buttons and the link go through it.

I keep the three case labels in bt_OnCommand, each passing e.CommandName on, instead of sending every command to OpenInsertForm. The remaining commands, such as Insert and Cancel, act on a page already in use and make no sense as an opening state. OpenInsertForm knows only three names, so new=Remove or new=Delete in an address matches nothing. A missing new gives null, which a string switch also passes over without error.

The guard on IsPostBack is essential. A form that posts back to its own address normally keeps the query string, so without the guard the link would be applied again on every button press. With new=Schedule the Cancel button's effect would still win, since command events run after load, but the next unrelated postback would show the form again. Applying the link on the first load only means that the user's own clicks take over from then on. Reloading the original address does open the form again, which is what a bookmark should do.

Take an address ending in ?new=RetroFeed. At present the value is never read and the page opens as if it were absent. Under the new code view is missing, so TryParse fails on null and the tab is left alone; OpenInsertForm then reaches ShowNewSchedule with "New Retro Feed Schedule" and "3", pn_NewSchedule becomes visible, and dv_NewSchedule is in insert mode. That is the state the button gives.

Now take ?view=1&month=201003 on a page whose MultiView holds two views. Today both values are ignored. With the new code 1 passes the bounds check, ShowView activates that view and fills the month list, and 201003 is selected if it is among the items. With ?view=2 on the same page the check fails, since 2 is not below 2, so neither the view nor the month is touched and no exception is raised. With ?view=abc the result is the same, whereas passing that text through the menu's Int32.Parse would have thrown.

Two comments become untrue and need mending: the summary at the top, which says that Page_Load does no setup, and the one on the regular insert, which says that a command must have run before the action number is set. A link can now set it too. One thing remains to be checked in the markup: if the menu highlights its selected item, a linked tab probably opens without that highlight until the user clicks, because I only switch the view.

Tests should pin down that the plain address still opens as it does now, which matters because a calendar test opens the page in exactly that way. Beyond that, each of the three form names should give the right panel, with the title and action number checked for the two that share one. A valid view with a known and with an unknown month, and the values -1, the view count and non-numeric text, cover the bounds. A last case should open a form by link, cancel it, cause another postback, and confirm that it stays closed.

@@ -3,8 +3,9 @@
  * commands toggle which insert panels, buttons and schedule-grid columns are visible. Data source
  * events copy values from controls inside two details views into the insert parameters before each
  * insert runs. Choosing a sample list rebuilds a layers grid with one row per strata number, and
- * choosing a sample group clears that grid. Page_Load does no setup, so each handler changes only
- * the controls it touches.
+ * choosing a sample group clears that grid. On the first load the query string can name a view, a
+ * history month and an insert form to open with; without them Page_Load does no setup, and each
+ * handler changes only the controls it touches.
  */
 using System;
 using System.Data;
@@ -22,27 +23,26 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
-
+        // The query string normally survives postbacks, so it is applied on the first load only.
+        // Otherwise a form the user has closed would open again on the next postback.
+        if (!IsPostBack)
+        {
+            OpenFromLink();
+        }
     }
     protected void mn_Schedule_OnMenuItemClick(object sender, MenuEventArgs e)
     {
         // The menu item's Value is parsed as the view index, so a non-numeric value throws
         // FormatException and an index outside the view count throws when set.
-        mv_ReallocationSchedule.ActiveViewIndex = Int32.Parse(e.Item.Value);
-        // Switching views clears the history selection and hides its detail panel so no stale
-        // detail shows, then rebinds the month list and resets the schedule tab through Refresh.
-        gv_ScheduledList_History.SelectedIndex = -1;
-        pn_ScheduleHistoryDetail.Visible = false;
-        dd_ReportMonth_History.DataBind();
-        Refresh();
+        ShowView(Int32.Parse(e.Item.Value));
     }
 
     protected void sql_ScheduleList_OnInserting(object sender, SqlDataSourceCommandEventArgs e)
     {
-        // The action number comes from the hidden field that the "Schedule" command sets to "1" or
-        // the "RetroFeed" command sets to "3", so one of those commands must have run first. The
-        // other values are found by ID inside dv_NewSchedule, and a missing control throws on the
-        // cast result.
+        // The action number comes from the hidden field that is set to "1" when the "Schedule"
+        // form opens and to "3" when the "RetroFeed" form opens, by button or by link, so one of
+        // those forms must have been opened first. The other values are found by ID inside
+        // dv_NewSchedule, and a missing control throws on the cast result.
         e.Command.Parameters["@ReallocatedActionNo"].Value = hf_ReallocatedActionNo.Value;
         e.Command.Parameters["@SampleGroupNo"].Value = ((CodeListDropDown)dv_NewSchedule.FindControl("cldd_SampleGroup")).SelectedValue;
         e.Command.Parameters["@ScheduleTime"].Value = ((CodeListDropDown)dv_NewSchedule.FindControl("cldd_ScheduleTime")).SelectedValue;
@@ -124,23 +124,11 @@
                 break;
 
             case "Schedule": //New Reallocation Schedule
-                gv_ScheduleList.SelectedIndex = -1;
-                pn_NewAdjSchedule.Visible = false;
-                pn_NewSchedule.Visible = true;
-                lbl_Title.Text = "New Reallocation Schedule";
-                // Both new-schedule commands share dv_NewSchedule and differ only in the title and
-                // this action number, which the insert handler reads.
-                hf_ReallocatedActionNo.Value = "1";
-                dv_NewSchedule.ChangeMode(DetailsViewMode.Insert);
+                OpenInsertForm(e.CommandName);
                 break;
 
             case "RetroFeed": //New RetroFeed Schedule
-                gv_ScheduleList.SelectedIndex = -1;
-                pn_NewAdjSchedule.Visible = false;
-                pn_NewSchedule.Visible = true;
-                lbl_Title.Text = "New Retro Feed Schedule";
-                hf_ReallocatedActionNo.Value = "3";
-                dv_NewSchedule.ChangeMode(DetailsViewMode.Insert);
+                OpenInsertForm(e.CommandName);
                 break;
             
             // Only hides both panels; the insert itself is done by the data source.
@@ -172,13 +160,8 @@
                 gv_ScheduledList_History.SelectedIndex = -1;
                 break;
             
-            // Unlike the other new-schedule commands, this one sets no title and no action number,
-            // because the adjustment insert does not use one.
-            case "AdjSchedule":
-                gv_ScheduleList.SelectedIndex = -1;
-                pn_NewSchedule.Visible = false;
-                pn_NewAdjSchedule.Visible = true;
-                dv_NewAdjSchedule.ChangeMode(DetailsViewMode.Insert);
+            case "AdjSchedule": //New Adjustment Schedule
+                OpenInsertForm(e.CommandName);
                 break;
 
             case "Delete":
@@ -261,6 +244,85 @@
 
 
 
+    //Opening state from the query string
+    private void OpenFromLink()
+    {
+        // "view" takes the same index as the menu items. A value that is missing, not a number or
+        // outside the view count is ignored, and "month" is then ignored with it.
+        int view;
+        if (Int32.TryParse(Request.QueryString["view"], out view)
+            && view >= 0 && view < mv_ReallocationSchedule.Views.Count)
+        {
+            ShowView(view);
+            // ShowView rebinds the month list, so the month can only be selected after it.
+            SelectHistoryMonth(Request.QueryString["month"]);
+        }
+        // The form comes last because ShowView closes both insert panels through Refresh.
+        OpenInsertForm(Request.QueryString["new"]);
+    }
+
+    private void ShowView(int viewIndex)
+    {
+        mv_ReallocationSchedule.ActiveViewIndex = viewIndex;
+        // Switching views clears the history selection and hides its detail panel so no stale
+        // detail shows, then rebinds the month list and resets the schedule tab through Refresh.
+        gv_ScheduledList_History.SelectedIndex = -1;
+        pn_ScheduleHistoryDetail.Visible = false;
+        dd_ReportMonth_History.DataBind();
+        Refresh();
+    }
+
+    private void SelectHistoryMonth(string reportMonth)
+    {
+        // Setting a value that the list does not hold would throw, so an unknown or missing month
+        // leaves the list on its default.
+        if (dd_ReportMonth_History.Items.FindByValue(reportMonth) != null)
+            dd_ReportMonth_History.SelectedValue = reportMonth;
+    }
+
+    //Insert forms
+    private void OpenInsertForm(string formName)
+    {
+        // The names are the button command names, and links use the same ones. Any other name, or
+        // none at all, opens nothing.
+        switch (formName)
+        {
+            case "Schedule":
+                ShowNewSchedule("New Reallocation Schedule", "1");
+                break;
+
+            case "RetroFeed":
+                ShowNewSchedule("New Retro Feed Schedule", "3");
+                break;
+
+            case "AdjSchedule":
+                ShowNewAdjSchedule();
+                break;
+        }
+    }
+
+    private void ShowNewSchedule(string title, string actionNo)
+    {
+        gv_ScheduleList.SelectedIndex = -1;
+        pn_NewAdjSchedule.Visible = false;
+        pn_NewSchedule.Visible = true;
+        lbl_Title.Text = title;
+        // Both new-schedule forms share dv_NewSchedule and differ only in the title and this
+        // action number, which the insert handler reads.
+        hf_ReallocatedActionNo.Value = actionNo;
+        dv_NewSchedule.ChangeMode(DetailsViewMode.Insert);
+    }
+
+    private void ShowNewAdjSchedule()
+    {
+        // Unlike the other new-schedule forms, this one sets no title and no action number,
+        // because the adjustment insert does not use one.
+        gv_ScheduleList.SelectedIndex = -1;
+        pn_NewSchedule.Visible = false;
+        pn_NewAdjSchedule.Visible = true;
+        dv_NewAdjSchedule.ChangeMode(DetailsViewMode.Insert);
+    }
+
     //Refresh control
     private void Refresh()
     {
